A row button whose CommandArgument carries only the type id ("7") makes the page throw instead of answering. Extra spaces after the id also survive into the description, so "20  Rampa" is looked up as " Rampa" and can miss a photo that already exists for "Rampa". Badly formed arguments should get the page's normal error, and the description should be read without stray spacing.

Today fotoLocalizacaoRepeater_ItemCommand splits the argument on single spaces and parses the first piece as the id. It then takes the description with Substring(commandArgs[0].Length + 1). The comment above it already warns that the argument needs a space after the id, but nothing enforces that. For "7" the id parses to 7, and Substring(2) on a one-character string throws ArgumentOutOfRangeException. The user gets an unhandled error page instead of the MostrarErro message the method uses for a bad id.

The spacing matters because of what CriarFoto does next. For types 19 and 20 it checks for an existing photo through TryGetFotoAcessibilidadeOutros, and it passes the description itself. With "20  Rampa" the split gives "20", "" and "Rampa", and the Substring yields " Rampa". That text is stored as the photo's Descricao and used as the duplicate key, so a location already photographed as "Rampa" looks free. That is how a second photo could slip through for the same description. Trailing spaces cause the same mismatch.

I move the parsing into a small private static helper placed after fotoLocalizacaoRepeater_ItemDataBound, and ItemCommand only calls it and reports failure. The helper trims the argument, splits at the first space with IndexOf, parses the id from the part before it, and trims the rest as the description. It returns false when there is no space, when the id is not a number, or when nothing remains after the id. I keep single-space splitting rather than splitting on every whitespace run, because a description with inner spaces must stay whole, as the old comment promises. Both failures use the existing MensagemErro.Geral_FalhaAoRecuperarIdFoto text, so no new message has to be added. I rewrite the comment in ItemCommand so it no longer says a missing space is merely "needed".

Examples, old then new:
- "7 Rampa" gives id 7 and "Rampa" both times.
- "20  Rampa" gives " Rampa" today and "Rampa" afterwards.
- "7" throws today and afterwards shows the error and returns.
- "abc Rampa" fails the id parse both times.
- "7 " today reaches CriarFoto with an empty description. Afterwards it is refused, since an empty description would be a meaningless key for types 19 and 20.
- " 7 Rampa" is refused today because the first piece is empty. After trimming it is accepted as id 7.

A test should pin down these cases. It should also check that a description with inner spaces, such as "19 Porta de entrada", comes through as "Porta de entrada" with id 19. CriarFoto, the data source and the row binding stay as they are.

@@ -60,20 +60,15 @@
         protected void fotoLocalizacaoRepeater_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             // CommandArgument holds the type id, a space, then the description: for "7 Rampa" the
-            // id is 7 and the description is "Rampa". The argument needs a space after the id,
-            // because the Substring below starts one character past it.
-            string[] commandArgs = ((Button)e.CommandSource).CommandArgument.Split(' ');
-
+            // id is 7 and the description is "Rampa". An argument whose id is not a number, or
+            // that has no description after the id, is refused with an error message.
             int fotoTipoId;
-            if (!int.TryParse(commandArgs[0], out fotoTipoId))
+            string fotoTipoDescricao;
+            if (!TryLerArgumentoComando(((Button)e.CommandSource).CommandArgument, out fotoTipoId, out fotoTipoDescricao))
             {
                 MessageBox.MostrarErro(this, MensagemTitulo.Geral_FalhaAoConsultar, string.Empty, MensagemErro.Geral_FalhaAoRecuperarIdFoto);
                 return;
             }
-
-            // Takes everything after the first space, so a description that contains its own
-            // spaces stays whole.
-            string fotoTipoDescricao = ((Button)e.CommandSource).CommandArgument.Substring(commandArgs[0].Length + 1);
 
             CriarFoto(fotoTipoId, fotoTipoDescricao);
         }
@@ -175,5 +170,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Splits a row command argument at its first space into the type id and the description.
+        /// Spaces around the id and around the description are dropped, so types 19 and 20, which
+        /// are checked by description, always see the same text; spaces inside the description stay.
+        /// Returns false when the id is not a number or no description follows it.
+        /// </summary>
+        private static bool TryLerArgumentoComando(string argumento, out int fotoTipoId, out string fotoTipoDescricao)
+        {
+            fotoTipoId = 0;
+            fotoTipoDescricao = string.Empty;
+
+            string texto = (argumento ?? string.Empty).Trim();
+            int separador = texto.IndexOf(' ');
+            if (separador < 0 || !int.TryParse(texto.Substring(0, separador), out fotoTipoId))
+            {
+                return false;
+            }
+
+            fotoTipoDescricao = texto.Substring(separador + 1).Trim();
+            return fotoTipoDescricao.Length > 0;
+        }
     }
 }
